Every test run creates a fresh folder under the system temp directory for its data, temp files and the sing-box stand-in, and nothing ever removes it. Repeated local runs and CI agents slowly fill up with these folders. When a run does fail, though, the folder and the stub backend's console output are exactly what one wants to look at, and the backend output is lost as soon as the fixture is disposed. The test environment should clean up after itself by default. It should also have an opt-in way to keep the folder, with the backend's console output saved beside it, for inspection.

The static TestEnvironment class builds Root from the system temp path plus "dorleno-tests-" and a fresh GUID. In its module initializer it creates Root/tmp and points XDG_DATA_HOME at Root/data and TMPDIR at Root/tmp. Everything the client code writes during the tests therefore lands under that one folder. SettingsTests also makes its own directories under TestEnvironment.Root, and InstallSingBoxStandIn copies an executable into the app's sing-box directory, which sits under the redirected data home. Nothing in the class or in the Backend fixture ever deletes Root. Every run leaves one more uniquely named folder in temp. Because the GUID is new each time, later runs never reuse or overwrite the old ones, so the leftovers only grow.

The Backend fixture has a related gap. It collects every line the stub backend prints to standard output into the _output queue, and ResetCodeForAsync reads that queue to find reset codes, which the backend prints instead of sending mail. When the collection ends, Dispose kills the process tree, waits for it and disposes it, and the queue is dropped. If a test involving the backend failed, its own account of what happened is gone.

Both needs point the same way. By default the temp folder should be removed when the test process ends. When a developer asks for it, the folder should stay, and the backend's output should be written into it so it can be read alongside the files the client left. I'll make this an environment variable, DORLENO_KEEP_TEST_FILES, because the module initializer already configures everything through environment variables. Nobody passes command-line arguments to a test assembly, so a variable is the natural switch. The values 1 and true (in any case) turn it on. Anything else, including unset, means the folder is cleaned up.

The variable is read once into a static KeepFiles property on TestEnvironment, next to Root and BackendUrl. A property initializer with a helper is enough. It runs with the other static initializers, before the module initializer body uses it. The variable name goes into a private constant so it appears in only one place in code. The class comment names it, because a user has to type it.

For the deletion itself I'll hook AppDomain.CurrentDomain.ProcessExit from the module initializer, and only when KeepFiles is false. I also considered a collection fixture that deletes on dispose. That only covers tests in the "backend" collection, while SettingsTests and others write under Root without it, and xUnit gives no assembly-level teardown hook in this setup. ProcessExit fires once the runner has finished everything, which matches the folder's lifetime: the module initializer creates it, and the process owns it.

The deletion has to be careful. A ProcessExit handler that throws is ugly at best. Files can also briefly stay busy: the stand-in binary may have just been started by a test, or a handle from the backend shutdown may not be released yet. So the helper tries Directory.Delete(Root, true) up to five times. It catches only IOException and UnauthorizedAccessException and sleeps 100 ms between tries. If Root no longer exists, it counts as done. If all five attempts fail, the helper gives up quietly and leaves the folder, which is no worse than today. I catch only those two exception types so that a real bug, such as a null path, still shows up rather than being swallowed.

For the Backend fixture, Dispose gets one more step after the process is gone. If TestEnvironment.KeepFiles is set, it writes the queued lines to backend.log directly under Root. Ordering matters here. The parameterless WaitForExit also waits for the redirected output stream to reach end-of-file, so by the time it returns, OutputDataReceived has delivered every line and the queue is complete. Writing after _process.Dispose() is fine because the queue belongs to the fixture, not the process. TestEnvironment is internal and Backend is public, but the access happens inside a method body in the same assembly, so it compiles. The fixture's public surface stays exactly as it is.

Some examples. With the variable unset, a run creates /tmp/dorleno-tests-<guid>/ with data and tmp inside, and the folder is deleted when the test host exits. Today the same run leaves that folder behind for good. With DORLENO_KEEP_TEST_FILES=true, the folder stays just as it does now. It additionally holds backend.log, containing lines such as the "Password reset code for <email>: <code>" entries that ResetCodeForAsync searches for. With DORLENO_KEEP_TEST_FILES=0 or yes, IsSet returns false and the folder is cleaned up, because only 1 and true count.

What stays the same: Root, RepoRoot and BackendUrl keep their names and values. InstallSingBoxStandIn is unchanged. MakePaidAsync and ResetCodeForAsync behave as before. The kill-and-wait sequence in Dispose comes first exactly as now. The calls made elsewhere in the tests, Backend injected into JobTests and TestEnvironment.Root used by SettingsTests to make directories, compile and work unchanged. The folders they create simply go away at the end unless the user asks to keep them.

There is an edge case in how the two cleanups meet. xUnit disposes the "backend" collection fixture before the process ends, so the kill happens before the ProcessExit handler tries to delete Root. When files are kept, the log is written, and no handler was registered to delete it. When files are not kept, no log is written, so Dispose never races the deletion. If the runner is killed hard, ProcessExit does not fire and the folder stays, just as today. That is acceptable.

The class comment of TestEnvironment is updated to say the folder is removed at the end of the run unless the variable asks otherwise. The Backend comment gains a sentence about the saved log, so neither comment promises less or more than the code does.

For testing, the useful checks are small. Running the suite without the variable should leave no dorleno-tests-* folder for that run. Running with DORLENO_KEEP_TEST_FILES=1 should leave the folder with a backend.log that contains the reset-code lines printed during JobTests. Whether IsSet treats "TRUE" as set and "yes" as unset is the kind of detail worth keeping in mind if someone later widens the accepted values.

@@ -13,13 +13,22 @@
 
 /// <summary>
 /// Every file the tests make lives in one temp folder (XDG_DATA_HOME, TMPDIR), and the client
-/// talks to the stub backend on 127.0.0.1, set before any test code runs.
+/// talks to the stub backend on 127.0.0.1, set before any test code runs. The folder is removed
+/// when the test process ends, unless DORLENO_KEEP_TEST_FILES is set to 1 or true, so that a
+/// failed run can be looked into afterwards.
 /// </summary>
 internal static class TestEnvironment
 {
+    private const string KeepFilesVariable = "DORLENO_KEEP_TEST_FILES";
+
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "dorleno-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string RepoRoot = FindRepoRoot();
     public static string BackendUrl { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the temp folder outlives the test run, as asked for through DORLENO_KEEP_TEST_FILES.
+    /// </summary>
+    public static bool KeepFiles { get; } = IsSet(Environment.GetEnvironmentVariable(KeepFilesVariable));
 
     [ModuleInitializer]
     internal static void Initialize()
@@ -32,6 +41,7 @@
         BackendUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
         Environment.SetEnvironmentVariable("DORLENO_API_URL", BackendUrl);
+        if (!KeepFiles) AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
     }
 
     /// <summary>
@@ -50,10 +60,34 @@
         while (!File.Exists(Path.Combine(directory.FullName, "DorleNo.slnx"))) directory = directory.Parent!;
         return directory.FullName;
     }
+
+    /// <summary>
+    /// Removes the temp folder, trying a few times because a process that is still shutting down
+    /// may hold a file in it for a moment. If it cannot be removed, it is left as it is.
+    /// </summary>
+    private static void DeleteRoot()
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    private static bool IsSet(string? value) =>
+        value is not null && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
 /// The stub backend, started once for the tests that use it, with its test-only route mapped.
+/// When the test files are kept, what it printed is saved as backend.log in the temp folder.
 /// </summary>
 public sealed class Backend : IDisposable
 {
@@ -111,6 +145,7 @@
         _process.Kill(true);
         _process.WaitForExit();
         _process.Dispose();
+        if (TestEnvironment.KeepFiles) File.WriteAllLines(Path.Combine(TestEnvironment.Root, "backend.log"), _output);
     }
 }
 
